When the export tool rebuilds its layer list, a selection remembered by name is looked up under exactly the old path. If the same layer now sits in another group, for example "Highways" has become "Roads\Highways", the old name no longer fits anything in the list and the user has to find and tick the layer again. The selection should follow a layer to its new place when there is one clear match. Where the match is ambiguous, the layer is broken, or another selected layer already has that place, the remembered name should be handled as it is today.

The rebuild loop in UpdateSelectedLayers calls FillLayers for every top-level layer, and FillLayers offers each layer under prefix + layer.Name, where the prefix grows by the group's name and a backslash at every level. The text by which a layer is known is therefore its whole position in the tree and not only its name. Anything that changes the grouping changes the text, even though the layer itself is the same to the user.

The restore branch for text names takes no account of that. It walks selectedLayersList and hands each remembered name to SelectLayer exactly as it was. If the map now offers the layer under a different path, the name given to SelectLayer is one that the fresh list does not contain. SelectLayer is defined elsewhere and probably compares with the domain text, so I should confirm that it does no looser matching of its own.

Take a remembered name "Highways" and a map where that layer now lives in a group "Roads". FillLayers offers "Roads" and "Roads\Highways". Today SelectLayer receives "Highways", which is neither of them. With the new behaviour it receives "Roads\Highways", because that is the only path whose last part is "Highways".

A bare comparison of last names is too weak once groups are nested. Suppose the remembered name is "Transport\Roads\Highways" and the map offers "Roads\Highways" and "Old\Highways". Both end in the right name, but the first shares two trailing parts and the second only one. So I compare paths part by part from the end and let the longest common tail win. Today the old three-part text goes to SelectLayer; afterwards "Roads\Highways" does.

If two paths share the longest tail equally, I do not choose. A remembered "Highways" against "North\Highways" and "South\Highways" gives one common part each, so the name goes through unchanged, just as it does now. Selecting the wrong layer for an export is worse than asking the user to tick one again, and picking the first one found would make the outcome depend on drawing order. Two layers that carry the very same path also count as a tie, which is why the walked paths are kept in a list and not in a set.

I need to know which paths the current map has. _pathsToLayers looks like the obvious source, but nothing in the rebuild loop empties it, and it is a field that other parts of the tool fill too. It may still hold paths of a map chosen earlier, and then a remembered name could seem to be in place when it is not. A list local to UpdateSelectedLayers, filled during the same walk, describes exactly this map.

Filling that list inside FillLayers is better than walking the tree a second time. A separate walk would have to repeat the rules on which composites are entered and how the prefix is built, and the two could drift apart. The list is an optional last argument, so the calls in the tool's other parts that pass a layer, a parameter and string.Empty still compile and behave as before. The recursive call has to hand the list on, or only top-level paths would ever be recorded.

Broken layers need care. FillLayers returns before offering a layer whose Valid is false, so a list of offered paths alone would make a broken layer look as if it had gone. With "Roads\Highways" remembered but broken, and a healthy "Old\Highways" elsewhere, the selection would silently jump to a different layer. I therefore record every such layer before the validity check, together with whether it is offered.

With that flag the rule is simple. A remembered path that the walk met at all, broken or not, is passed on as it stands. A broken layer also counts when the best match is sought, so it can cause a tie or be the best match itself, but it is never returned as a replacement, since it is not in the list to be selected. Group layers are recorded as offered, because FillLayers adds them without looking at Valid.

Two remembered names can also point at one layer. If "Roads\Highways" is still in place and "Old\Highways" is gone, the best match for the second is the path the first already holds. Selecting it twice would be pointless at best, so paths still in place are claimed before anything else, and a claimed path is not handed out again. The leftover name goes through unchanged. The same happens when "A\Highways" and "B\Highways" have both ended up as a single "Highways": the first gets it and the second keeps its old text.

I leave the layer-object branch alone. The comment there says that layer objects captured earlier take priority over the text names and that only one of the two is used, and that order stays. An object identifies its layer without a path, so the problem described here belongs to the text names. Comparison of parts is ordinal and therefore case-sensitive, since a difference in case may well mean a different layer.

There are some limits I accept. A backslash inside a layer's own name is read as a separator, which can only affect how long the common tail looks. A layer in a different map that merely shares its name with the remembered one is also treated as the same layer if the match is unique; that is the point when the user switches to a similar map, and the result stands in the list where it can be unticked. An empty remembered value is passed on untouched, because it names nothing to look for.

One consequence is worth knowing. If a name that used to find nothing now finds its layer, the parameter has a selection where it had none before. Any later step that falls back to another selection when nothing was restored will then probably not run. That is the right order, since a remembered choice should weigh more than a default.

Tests should pin down the name handling, which works on plain strings and pairs and needs no open map. The cases are: a path still in place, a move into a group, a move out of one, the longer tail winning over the shorter, an equal tail leaving the name as it is, a broken layer in its old place, a broken layer as the only match, and two names competing for one path. The order of the names should be checked as well, because the result keeps one entry per remembered name in the same sequence. A further check with a real grouped map should confirm that nested paths reach the list through the recursion.

@@ -174,9 +174,12 @@
 
             // Rebuilds the layer domain and _pathsToLayers from the top-level layers; FillLayers
             // descends into groups.
+            // walkedLayers holds the paths of this map only, while _pathsToLayers may still have
+            // entries from another one.
+            var walkedLayers = new List<KeyValuePair<string, bool>>();
             foreach (ILayer layer in GetMap(xtParameters).GetLayers().ToList())
             {
-                FillLayers(layer, parameter, string.Empty);
+                FillLayers(layer, parameter, string.Empty, walkedLayers);
             }
 
             // Layer objects captured earlier take priority over the text names; only one of the
@@ -190,7 +193,8 @@
             }
             else if (selectedLayersList.Any())
             {
-                foreach (var selectedLayer in selectedLayersList)
+                // A layer that now sits in another group is selected under its new path.
+                foreach (var selectedLayer in FollowMovedLayers(selectedLayersList, walkedLayers))
                 {
                     ((XtBaseParameter<SoldeVikGPMultiLayerParameter>)parameter).GpParameter.SelectLayer(selectedLayer);
                 }
@@ -217,9 +221,12 @@
         /// <summary>
         /// Adds a layer to the domain under its path and records it in _pathsToLayers. For a group
         /// "Roads" holding "Highways", the keys are "Roads" and "Roads\Highways". A later layer
-        /// with the same path overwrites the earlier dictionary entry.
-        /// </summary>
-        private void FillLayers(ILayer layer, XtMultiLayerParameter selectedLayersParameter, string prefix)
+        /// with the same path overwrites the earlier dictionary entry. When walkedLayers is given,
+        /// it receives every path in walking order, with false for invalid layers, which are not
+        /// added to the domain.
+        /// </summary>
+        private void FillLayers(ILayer layer, XtMultiLayerParameter selectedLayersParameter, string prefix,
+            ICollection<KeyValuePair<string, bool>> walkedLayers = null)
         {
             var composite = layer as ICompositeLayer;
 
@@ -235,15 +242,19 @@
 
                 selectedLayersParameter.AddLayerToDomain(layer, prefix + layer.Name);
                 _pathsToLayers[prefix + layer.Name] = layer;
+                walkedLayers?.Add(new KeyValuePair<string, bool>(prefix + layer.Name, true));
                 prefix = prefix + layer.Name + "\\";
 
                 for (var i = 0; i < composite.Count; i++)
                 {
-                    FillLayers(composite.Layer[i], selectedLayersParameter, prefix);
+                    FillLayers(composite.Layer[i], selectedLayersParameter, prefix, walkedLayers);
                 }
 
                 return;
             }
+            // Recorded before the validity check, so that a broken layer is not taken for a moved one.
+            walkedLayers?.Add(new KeyValuePair<string, bool>(prefix + layer.Name, layer.Valid));
+
             // Invalid layers, such as those with broken data sources, are left out of both the
             // domain and the dictionary; group layers are added without this check.
             if (!layer.Valid)
@@ -253,6 +264,78 @@
 
             selectedLayersParameter.AddLayerToDomain(layer, prefix + layer.Name);
             _pathsToLayers[prefix + layer.Name] = layer;
+        }
+
+        /// <summary>
+        /// Gives the names to select for a selection that was saved as text, one per saved name and
+        /// in the same order. A path that is still in the map stays as it is, even if its layer is
+        /// broken. A path that is gone is replaced by the one FindMovedLayerPath gives, unless
+        /// another selected layer already has it; without a replacement the saved name is kept.
+        /// </summary>
+        private static List<string> FollowMovedLayers(List<string> savedPaths, List<KeyValuePair<string, bool>> walkedLayers)
+        {
+            var knownPaths = new HashSet<string>(walkedLayers.Select(w => w.Key));
+            // Paths still in place are claimed first, whatever their position in the selection.
+            var claimedPaths = new HashSet<string>(savedPaths.Where(p => knownPaths.Contains(p)));
+            var result = new List<string>();
+
+            foreach (var savedPath in savedPaths)
+            {
+                if (string.IsNullOrEmpty(savedPath) || knownPaths.Contains(savedPath))
+                {
+                    result.Add(savedPath);
+                    continue;
+                }
+
+                var movedPath = FindMovedLayerPath(savedPath, walkedLayers);
+                result.Add(movedPath != null && claimedPaths.Add(movedPath) ? movedPath : savedPath);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the path that shares the most trailing parts with the saved one, so "Highways"
+        /// leads to "Roads\Highways". Returns null when no path shares the layer name, when
+        /// several match equally well, or when the best match is an invalid layer.
+        /// </summary>
+        private static string FindMovedLayerPath(string savedPath, List<KeyValuePair<string, bool>> walkedLayers)
+        {
+            var savedParts = savedPath.Split('\\');
+            var best = new KeyValuePair<string, bool>();
+            var bestCount = 0;
+            var isTied = false;
+
+            foreach (var walkedLayer in walkedLayers)
+            {
+                var count = CountCommonTrailingParts(savedParts, walkedLayer.Key.Split('\\'));
+                if (count == 0 || count < bestCount)
+                {
+                    continue;
+                }
+
+                isTied = count == bestCount;
+                if (!isTied)
+                {
+                    bestCount = count;
+                    best = walkedLayer;
+                }
+            }
+
+            return !isTied && best.Value ? best.Key : null;
+        }
+
+        private static int CountCommonTrailingParts(string[] first, string[] second)
+        {
+            var count = 0;
+            while (count < first.Length
+                   && count < second.Length
+                   && string.Equals(first[first.Length - 1 - count], second[second.Length - 1 - count], StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
